Saving a trip runs the same steps twice in the save handler: once after the Yes answer when confirmation is on, and once more, copied line for line, when it is off. The two copies can drift apart, so a fix to one save path can miss the other. The save should run from one shared body, with identical behaviour for users whether confirmation is on or off.

Today btnSave_Click first checks that the from and to fields are filled and words the prompt from mDrivelogId. It then branches on mBusinessManager.ConfirmOnEdit(). Each branch holds a full copy of the save. The copy sets an empty txtKm to "0" and opens BeginEdit. It then calls ReadControls and writes the combo text into "name", the stringified checkbox into "returnjourney" and mYear into "year". It calls EndEdit and UpdateDrivelog, sets DialogResult to OK and closes. A catch calls CancelEdit and shows "Kunde inte lagra data: ". The only real difference between the branches is the Yes/No question. The copies already differ cosmetically: the confirmed one carries explanatory comments the other lacks. That shows how easily they drift. If someone later changes how "returnjourney" is stored, for example, only one path might get the change.

I want one private method that holds the save steps exactly as they are now. The handler then asks for confirmation only when ConfirmOnEdit says so and returns early on anything other than Yes. Both cases then fall through to a single call. The early return keeps the nesting shallow. It is also the same outcome as today, where a No answer skips the save and nothing else happens. I considered a boolean "confirmed" variable set in both branches, but an early return is simpler. The handler still ends in one call either way. I keep the prompt wording, the "Körjournal" caption, the Exclamation icon and the Button2 default unchanged. The method goes just before the event region, next to UpdateEvents, the other private helper. The old branch comments move with the code, and the comment at the branch point now describes the new flow.

The edge cases stay as they are. The txtKm default still happens only on the path that actually saves, so answering No leaves the box empty as before. If UpdateDrivelog throws after EndEdit, the catch still calls CancelEdit and shows the message, and the form stays open without an OK result. This behaviour is unchanged, and both paths now share it by construction. Callers read only DrivelogId and the dialog result, and neither changes.

Take a concrete case: ConfirmOnEdit returns false, txtKm is empty, the checkbox is checked, and the form was opened for 2024. Under the present lines the else branch writes "0" to txtKm, "True" to "returnjourney" and 2024 to "year", then closes with OK. Under the new lines the handler skips the prompt and calls the shared method, which writes the same "0", "True" and 2024 and closes with OK. With confirmation on and the answer No, the present code does nothing. The new code returns before the call, so it also does nothing.

A test should pin down both paths. With confirmation off, saving must close the form with DialogResult OK. The row must hold the combo text in "name", "True" or "False" in "returnjourney" and the form year in "year". An empty distance must be stored as "0". With confirmation on and No chosen, the row must stay untouched and the form must stay open.

@@ -115,6 +115,49 @@
             }
         }
 
+        /// <summary>
+        /// Copies the controls, the combo text, the return-journey flag and the year into the row
+        /// and hands it to UpdateDrivelog. btnSave_Click calls it once any confirmation is given.
+        /// </summary>
+        private void SaveDrivelog()
+        {
+            if (this.txtKm.Text.Length == 0)
+            {
+                // An empty distance becomes "0" before ReadControls copies the controls
+                // into the row.
+                this.txtKm.Text = "0";
+            }
+
+            try
+            {
+                // If ReadControls or a column assignment throws before EndEdit, CancelEdit
+                // in the catch discards the pending changes.
+                mDrivelogRow.BeginEdit();
+                Raltalin.Utilities.UserUtility.ReadControls(pnlDrivelog.Controls, mDrivelogRow, this.mYear, 1);
+
+                // Read selection from combobox.
+                this.mDrivelogRow["name"] = this.cboHandelse.Text;
+
+                // Stored as the string form of the bool, "True" or "False", which Load
+                // converts back.
+                this.mDrivelogRow["returnjourney"] = System.Convert.ToString(this.chkTurOchRetur.Checked);
+
+                // Written after ReadControls, so the row always carries the form's year.
+                this.mDrivelogRow["year"] = this.mYear;
+                mDrivelogRow.EndEdit();
+                this.mDrivelogBussiness.UpdateDrivelog(mDrivelogRow);
+                // OK is set only after UpdateDrivelog returns without throwing.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+            }
+            catch (System.Exception error)
+            {
+                mDrivelogRow.CancelEdit();
+                Telerik.WinControls.RadMessageBox.SetThemeName("Desert");
+                Telerik.WinControls.RadMessageBox.Show("Kunde inte lagra data: " + error.Message, Raltalin.Utilities.SettingsTool.GetApplicationNameAndVersion(), System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+            }
+        }
+
         #region Events (Top)
 
         private void DriveLogForm_Load(object sender, System.EventArgs e)
@@ -167,85 +210,21 @@
                 msg = "Är du säker på att du vill ändra resa i körjournalen?  ";
             }
 
-            // Both branches run the same save steps. The confirmed branch runs them only after
-            // Yes, and its default button is No.
+            // Without confirmation the save runs at once. With it, the save runs only after Yes,
+            // and the default button is No.
             if (mBusinessManager.ConfirmOnEdit())
             {
                 Telerik.WinControls.RadMessageBox.SetThemeName("Desert");
                 System.Windows.Forms.DialogResult dialogResult =
                     Telerik.WinControls.RadMessageBox.Show(this, msg, "Körjournal", System.Windows.Forms.MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
 
-                if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (this.txtKm.Text.Length == 0)
-                    {
-                        // An empty distance becomes "0" before ReadControls copies the controls
-                        // into the row.
-                        this.txtKm.Text = "0";
-                    }
-
-                    try
-                    {
-                        // If ReadControls or a column assignment throws before EndEdit, CancelEdit
-                        // in the catch discards the pending changes.
-                        mDrivelogRow.BeginEdit();
-                        Raltalin.Utilities.UserUtility.ReadControls(pnlDrivelog.Controls, mDrivelogRow, this.mYear, 1);
-
-                        // Read selection from combobox.
-                        this.mDrivelogRow["name"] = this.cboHandelse.Text;
-
-                        // Stored as the string form of the bool, "True" or "False", which Load
-                        // converts back.
-                        this.mDrivelogRow["returnjourney"] = System.Convert.ToString(this.chkTurOchRetur.Checked);
-
-                        // Written after ReadControls, so the row always carries the form's year.
-                        this.mDrivelogRow["year"] = this.mYear;
-                        mDrivelogRow.EndEdit();
-                        this.mDrivelogBussiness.UpdateDrivelog(mDrivelogRow);
-                        // OK is set only after UpdateDrivelog returns without throwing.
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        this.Close();
-                    }
-                    catch (System.Exception error)
-                    {
-                        mDrivelogRow.CancelEdit();
-                        Telerik.WinControls.RadMessageBox.SetThemeName("Desert");
-                        Telerik.WinControls.RadMessageBox.Show("Kunde inte lagra data: " + error.Message, Raltalin.Utilities.SettingsTool.GetApplicationNameAndVersion(), System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-                    }
-                }
-            }
-            else
-            {
-                // Same steps as the confirmed branch, run without asking.
-                if (this.txtKm.Text.Length == 0)
-                {
-                    this.txtKm.Text = "0";
-                }
-
-                try
-                {
-                    mDrivelogRow.BeginEdit();
-                    Raltalin.Utilities.UserUtility.ReadControls(pnlDrivelog.Controls, mDrivelogRow, this.mYear, 1);
-
-                    // Read selection from combobox.
-                    this.mDrivelogRow["name"] = this.cboHandelse.Text;
-
-                    this.mDrivelogRow["returnjourney"] = System.Convert.ToString(this.chkTurOchRetur.Checked);
-
-                    this.mDrivelogRow["year"] = this.mYear;
-                    mDrivelogRow.EndEdit();
-
-                    this.mDrivelogBussiness.UpdateDrivelog(mDrivelogRow);
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
-                }
-                catch (System.Exception error)
-                {
-                    mDrivelogRow.CancelEdit();
-                    Telerik.WinControls.RadMessageBox.SetThemeName("Desert");
-                    Telerik.WinControls.RadMessageBox.Show("Kunde inte lagra data: " + error.Message, Raltalin.Utilities.SettingsTool.GetApplicationNameAndVersion(), System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-                }
-            }
+                if (dialogResult != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            SaveDrivelog();
         }
 
         private void btnNew_Click(object sender, System.EventArgs e)
